The directories preferences let a user point the database, cache, studies, logs and OPT settings at the same folder, and nothing says so. Each path is stored on its own, so files of different kinds can end up mixed together without the user noticing. The view model should offer a bindable text naming the settings that share a folder, and which folder it is, empty when there is no overlap. Differences in letter case, slash style or a trailing slash must not hide a match. The text should refresh whenever a path is set or the defaults are restored. It is advice only: every path accepted today stays accepted.

Each of the five path properties is a thin wrapper. Its setter assigns the incoming value to the DirPath of one entry in MCLocations and then raises a change notification for that same property. No setter looks at any other entry, so the view model never compares two locations, although it is the one object here that holds all five together. That is why an overlap passes silently: the information is present, but nothing puts it side by side.

An overlap matters because the five settings stand for different kinds of content. A cache or log folder is the sort of place people clean out by hand, while a database or studies folder is not. I cannot say from here what the program itself does inside each folder, so I do not want to claim that a shared folder always breaks something. It is still a choice the user should make knowingly, and the preferences dialog is the right moment to point it out.

I consider refusing the second path in the setter and decide against it. A user who swaps two folders has to pass through a state where both settings hold the same value, and a refusing setter would block that. It would also change what existing bindings get when they write a path. A read-only text that sits beside the paths leaves every assignment as it is and lets the view decide how to present the advice.

The text is a string property, SharedPathWarning, computed on each read from the current DirPath values. I prefer that to a stored field, because a stored field would have to be refreshed at every point that touches a location, and a forgotten one would leave stale advice. With five entries the cost of comparing them on read is negligible. A string also fits the existing notification calls, which all pass a lambda returning a string property, so I rely on nothing new from the base class.

Comparing raw strings would miss the ordinary cases. I therefore reduce each path to a comparable form: surrounding blanks removed, the alternate separator turned into the main one, trailing separators dropped, and the comparison itself done without regard to case. That suits the Windows paths this dialog deals with. I deliberately avoid Path.GetFullPath, since a half-typed path can make it throw, and a getter that feeds a binding should not fail because the user is still typing. The price is that relative segments such as a double dot are not resolved, so two such spellings of one folder go unnoticed. For advice I accept that.

Take PathDB set to D:\Data and PathLogs set to d:/data/, with the other three distinct, and assume each location hands back the string it is given. Under the present lines the second assignment stores the value and raises a notification for PathLogs, and that is all. Under the new lines it stores the same value, raises the same notification, and then raises one for the warning, which reads "Database, Logs share the directory D:\Data". The path shown is the first location's own spelling, not the reduced form, so the user recognises what was entered.

Three settings on one folder should give one statement, not three pairs. If PathCache, PathStudies and PathOPT all hold E:\Work, the loop meets the cache entry first, gathers the two later matches and produces "Cache, Studies, OPT share the directory E:\Work". When it reaches the studies entry the reduced path is already in the set of checked paths, so it is skipped. Two separate overlaps, say database with logs and cache with studies, come out as two lines in list order.

Null, empty or blank paths reduce to an empty string and are left out. Two settings that are both unset are not sharing a folder in any useful sense, and a warning there would only be noise. A path made up solely of separators also reduces to nothing and is ignored, which I find acceptable for such an unlikely value. A folder nested inside another, such as D:\Data\Logs under D:\Data, is not reported either, because keeping subfolders under one root is a perfectly normal layout.

The notifications need care because the text depends on all five values. Every setter has to announce it, after the property's own notification, or a view would show the right answer for some fields and an old one for others. ResetDefault is different: it restores the locations one at a time and raises the path notifications inside its loop. Announcing the warning there would let a view read a mixture of defaults and old values, so I raise it once after the loop, when all five have settled.

The names in the text come from a small array in the same order as the list. That adds a second thing tied to the order of the Add calls, and a sixth location without a sixth name would run past the end of the array. I therefore extend the constructor comment to mention the names as well as the indexes. Storing a name on each location object might be tidier, but it would reach into types beyond this class for a purely presentational need.

Cancelling needs no new work. The dialogs call OnCancel when the user backs out, and since the text is derived on read, whatever reads it afterwards gets an answer that matches the restored paths. The view still has to bind to the new property before anyone sees the advice, and the English wording probably has to be checked against how the rest of the program handles translated text.

Tests should pin down the mixed spelling example, the three-way case yielding a single line, two independent overlaps yielding two, and an empty string when all paths differ or when several are blank. They should also confirm that each of the five setters raises a notification for the warning, that ResetDefault raises it exactly once, and that a path which duplicates another is still stored.

@@ -2,10 +2,12 @@
  * View model for the preferences dialog's directory paths. It keeps five location objects in a
  * fixed-order list. Each path property reads and writes the DirPath of one list entry and raises a
  * change notification on set. ResetDefault restores every location's default and notifies all five
- * properties. OnCancel calls RestoreValue on each location.
+ * properties. OnCancel calls RestoreValue on each location. SharedPathWarning names the locations
+ * that point at the same directory; it is notified on every path set and after ResetDefault.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using BrineLia;
 
@@ -26,7 +28,8 @@
         public PreferencesDirectoriesVM()
             : base(null)
         {
-            // The Add order must match the indexes used by the Path properties.
+            // The Add order must match the indexes used by the Path properties and the order of
+            // LocationNames.
             MCLocations.Add(new DBLocation());
             MCLocations.Add(new TSCacheLocation());
             MCLocations.Add(new StudiesLocation());
@@ -49,6 +52,7 @@
                 // new value.
                 MCLocations[0].DirPath = value;
                 OnPropertyChanged(() => PathDB);
+                OnPropertyChanged(() => SharedPathWarning);
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 MCLocations[1].DirPath = value;
                 OnPropertyChanged(() => PathCache);
+                OnPropertyChanged(() => SharedPathWarning);
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 MCLocations[2].DirPath = value;
                 OnPropertyChanged(() => PathStudies);
+                OnPropertyChanged(() => SharedPathWarning);
             }
         }
 
@@ -97,6 +103,7 @@
             {
                 MCLocations[3].DirPath = value;
                 OnPropertyChanged(() => PathLogs);
+                OnPropertyChanged(() => SharedPathWarning);
             }
         }
 
@@ -110,10 +117,73 @@
             {
                 MCLocations[4].DirPath = value;
                 OnPropertyChanged(() => PathOPT);
+                OnPropertyChanged(() => SharedPathWarning);
+            }
+        }
+
+        /// <summary>
+        /// Names shown in SharedPathWarning, in the same order as MCLocations.
+        /// </summary>
+        private static readonly string[] LocationNames = { "Database", "Cache", "Studies", "Logs", "OPT" };
+
+        /// <summary>
+        /// Gets a text with one line for each directory used by more than one location, or an
+        /// empty string when all directories differ. It is advice only, no path is refused.
+        /// </summary>
+        public string SharedPathWarning
+        {
+            get
+            {
+                var lines = new List<string>();
+                var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < MCLocations.Count; i++)
+                {
+                    string path = GetComparablePath(MCLocations[i].DirPath);
+
+                    // Unset paths share nothing, and a path seen before is already reported.
+                    if (path.Length == 0 || !checkedPaths.Add(path))
+                    {
+                        continue;
+                    }
+
+                    var names = new List<string> { LocationNames[i] };
+                    for (int j = i + 1; j < MCLocations.Count; j++)
+                    {
+                        string other = GetComparablePath(MCLocations[j].DirPath);
+                        if (string.Equals(path, other, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(LocationNames[j]);
+                        }
+                    }
+
+                    if (names.Count > 1)
+                    {
+                        lines.Add(string.Join(", ", names.ToArray()) + " share the directory " + MCLocations[i].DirPath);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
         #region Functions
+
+        /// <summary>
+        /// Reduce a path to a form in which slash style and trailing slashes make no difference.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFullPath is avoided, it can throw on a path that is still being typed.
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
 
         /// <summary>
         /// Restore the default directories
@@ -131,6 +201,9 @@
                 OnPropertyChanged(() => PathLogs);
                 OnPropertyChanged(() => PathOPT);
             }
+
+            // Depends on all locations, so it is notified once when every default is restored.
+            OnPropertyChanged(() => SharedPathWarning);
         }
 
         /// <summary>
